The SPECIAL gacha toast only ever shows the first car its box features. A box that features several cars looks like a one-car offer, and if the first car is missing from the car database no featured picture is set, even when later ones are fine.

Have the SPECIAL toast show every featured car it can find, one after another every few seconds, starting over after the last. The same car should not take two turns, and a toaster refresh should not send the same offer back to its first car. Offers with one car and the other toast types should look as they do now.

The SPECIAL branch of SetTexture activates the special texture, finds its UIScalingTextureRef and, if the box has any featured prizes, reads only BoxFeaturedPrizes[0]. It splits that prize's Data on the comma, turns the first field into a car name, looks it up in CarDB and assigns the thumbnail base path. No other index is read, so the rest of the list has no effect on the toast.

That has two consequences. A box featuring three cars advertises one of them for as long as the toast is up. And the whole picture depends on one lookup: when the first car has no CarMetaData, the code logs an error and breaks out with the base path unchanged, so the texture is active but shows whatever path it already had, even if the second prize would have resolved perfectly well.

Take a box whose prizes carry Data "X,1", "Y,1" and "X,2", with all names known to CarDB. Today the toast gets X's thumbnail path and keeps it. What I want is X first, Y after four seconds, X again after eight, and so on. The third prize names the same car as the first, so it should not earn X a second turn in a row when the list wraps.

Now take prizes "Z,1" and "Y,1" where Z is not in the database. Today the error for Z is logged and no path is assigned. With the list walked in full, the same error is logged for Z and Y's thumbnail is shown. Only one path survives, so nothing rotates, but the toast has a proper picture.

I split the work into collecting and showing. Collecting walks the prizes once per Init and leaves a list of distinct thumbnail paths in prize order. Showing is then an index into that list. The alternative is to keep the prize list and do the lookup at each switch, but then a missing car would be looked up and logged again on every lap, and skipping it would need a search loop inside a per-frame method. Resolving up front keeps the frame path down to a count and a time comparison.

The natural driver is UpdateToast, which the class description says already runs each frame for the free timer. I call the rotation before the timer check rather than after it. The timer can fire OnToastChanged, and that is wired to a refresh of the whole toaster, so doing the rotation first means it finishes on the state it started with. A coroutine would also work, but it would need its own start and stop handling around every refresh, while a deadline compared in the existing update needs none.

For the clock I use realtimeSinceStartup, because an advert in the overlay has no reason to slow down or stop with the game's time scale. If UpdateToast is not called for a while, the next call finds the deadline passed, moves on by exactly one car and sets a new deadline from the current time. There is no burst of catch-up switches.

Refreshes need care. Init runs again on each one, and a plain restart would put the toast back on its first car. If refreshes came closer together than the four-second turn, the later cars would never appear at all. So I keep the path last shown across Init. When the rebuilt list still contains it, the index moves to that entry and the existing deadline stands; otherwise the toast starts at the first car. A different offer that happens to feature the same car will begin on that car, which I accept, since every car still gets its turn.

The path list itself must not survive Init. I clear it next to the box and the recommendation data, so a toast that changes from SPECIAL to another type, or to no recommendation, has an empty list. The rotation returns immediately when there are fewer than two paths, which covers those cases as well as a SPECIAL box with a single car. That single car is assigned once per Init, as it is today, and never touched by the per-frame code.

I leave the component lookup after the SetActive call rather than moving it up to Init with the four texture objects. FindComponent may well ignore inactive objects, and today's order guarantees the special texture is active when it is searched. If the component is not found, nothing is collected and the list remains empty, so the rotation never reaches a null reference.

Reading more prizes also exposes the toast to data it has so far ignored. A later prize whose Data is null would throw on Split, and a box that works today would then fail during Init. I skip such entries. Prizes that have Data but no matching car keep the existing error message, once for each such prize, so a badly configured box can now log several errors per Init where it used to log at most one. That seems right, because each of them is a car the player will not see.

When no featured car resolves, or the box has no featured prizes, I keep today's outcome: the special texture is active and its base path is left as it was. Choosing a fallback picture would be a design decision of its own and is not needed here.

The remaining point to check is UIScalingTextureRef. Assigning baseTexturePath on a live toast is already what happens when Init repeats, so switching it later should be safe, but it probably loads a texture each time. Someone should look at whether the swap flickers on a slow device. Four seconds is my judgement of a comfortable turn, and it sits in one constant so it is easy to tune.

The toaster tests already open Toaster_Overlay and check whether the GachaToast tile is active, and that visibility does not depend on the rotation. New coverage should pin the sequence for a box with a repeated car, the fall-through to the second prize when the first is unknown, a single-car box whose path never changes, and a refresh in the middle of the second car's turn that stays on the second car. A switch from SPECIAL to DAILY should also show that the special texture's path stops changing.

@@ -1,17 +1,25 @@
 /*
  * Turns the top gacha recommendation into a toast. Init resolves the recommended gacha set to one
  * box, sets the title and shows one of four textures; UpdateToast then counts down that box's free
- * timer each frame. A STASH recommendation needs no box. When the timer reaches zero after a
- * positive reading, OnToastChanged fires, which Toaster_Overlay wires to RefreshToaster so the
- * whole toaster is rebuilt.
+ * timer each frame and, for SPECIAL, rotates the texture through the cars the box features. A
+ * STASH recommendation needs no box. When the timer reaches zero after a positive reading,
+ * OnToastChanged fires, which Toaster_Overlay wires to RefreshToaster so the whole toaster is
+ * rebuilt.
  */
 using EB.Sparx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UserGuide;
 
 public class GachaToast : Toast
 {
+    // Constants
+    /// <summary>
+    /// Seconds each featured car stays on the SPECIAL toast before the next one replaces it.
+    /// </summary>
+    private const float FeaturedCarSeconds = 4.0f;
+
     // Fields
     private GachaBox _gachaBox;
     private GachaRecommendationData _gachaRecommendationData;
@@ -22,6 +30,25 @@
     private GameObject _specialTexture;             // Special
 
     /// <summary>
+    /// Thumbnail base paths of the cars featured by the SPECIAL box, in prize order and without
+    /// repeats. Empty for every other recommendation type, which keeps UpdateFeaturedCar idle.
+    /// </summary>
+    private readonly List<string> _featuredCarPaths = new List<string>();
+    private UIScalingTextureRef _featuredCarTexture;
+    private int _featuredCarIndex;
+
+    /// <summary>
+    /// Path last given to the SPECIAL texture. Init does not clear it, so a refresh of the same
+    /// offer can carry on from the car on screen.
+    /// </summary>
+    private string _shownCarPath;
+
+    /// <summary>
+    /// Value of realtimeSinceStartup from which the next featured car is due.
+    /// </summary>
+    private float _nextCarTime;
+
+    /// <summary>
     /// -1 never equals a real reading, so the first UpdateToast always writes the label. Because -1
     /// is not above zero, a box that is already free on the first tick does not fire
     /// OnToastChanged.
@@ -42,6 +69,7 @@
         // also when there is no recommendation now.
         _gachaBox = null;
         _gachaRecommendationData = null;
+        _featuredCarPaths.Clear();
         if (_currentRecommendation != null)
         {
             // STASH has no case in InitGachaBox, so it returns with the data set and the box null,
@@ -89,6 +117,9 @@
 
     public override void UpdateToast()
     {
+        // Before the timer, because OnToastChanged below can run Init again through the refresh.
+        UpdateFeaturedCar();
+
         if (_gachaBox != null && _gachaBox.FreeSecondsRemaining != _lastFreeSecondsRemaining)
         {
             // Example: readings 2, 1, 0 show the formatted 2 and then 1. At 0 the claim text
@@ -110,6 +141,18 @@
                 _guideDisplay.DescriptionLabel.text = FastUtils.FormatTime(_gachaBox.FreeSecondsRemaining, true, true);
             }
         }
+    }
+
+    private void UpdateFeaturedCar()
+    {
+        // A single car is never assigned again, so it does not reload every few seconds.
+        if (_featuredCarPaths.Count < 2 || UnityEngine.Time.realtimeSinceStartup < _nextCarTime)
+        {
+            return;
+        }
+
+        // Moves on by one car however late the call is, and wraps from the last to the first.
+        ShowFeaturedCar((_featuredCarIndex + 1) % _featuredCarPaths.Count);
     }
 
     private void InitGachaBox()
@@ -173,34 +216,78 @@
                 if (_gachaBox != null)
                 {
                     _specialTexture.SetActive(true);
-                    UIScalingTextureRef texture = EB.Util.FindComponent<UIScalingTextureRef>(_specialTexture);
-
-                    if (texture != null && _gachaBox.BoxFeaturedPrizes.Count > 0)
+                    // Looked up here rather than in Init, so the object is active when searched.
+                    _featuredCarTexture = EB.Util.FindComponent<UIScalingTextureRef>(_specialTexture);
+
+                    if (_featuredCarTexture != null)
                     {
-                        // Only the first comma-separated field of the prize Data is used: Data
-                        // "X,Y" gives "X", which AddCarNamePrefix turns into the name looked up in
-                        // CarDB.
-                        string[] gachaPrizeData = _gachaBox.BoxFeaturedPrizes[0].Data.Split(',');
-
-                        string carName = CarDB.AddCarNamePrefix(gachaPrizeData[0]);
-                        CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(carName);
-
-                        if (carMetaData == null)
-                        {
-                            EB.Debug.LogError("FeaturedPrizeDisplay: Could not find car in database: '{0}'", carName);
-                            // The break leaves the switch with the special texture active and its
-                            // base path unchanged.
-                            break;
-                        }
-
-                        string textureFolder = carMetaData.thumbnailBasePath;
-                        texture.baseTexturePath = textureFolder;
+                        CollectFeaturedCars();
+                        StartFeaturedCars();
                     }
                 }
                 break;
         }
     }
 
+    private void CollectFeaturedCars()
+    {
+        for (int i = 0; i < _gachaBox.BoxFeaturedPrizes.Count; i++)
+        {
+            string prizeData = _gachaBox.BoxFeaturedPrizes[i].Data;
+            if (prizeData == null)
+            {
+                continue;
+            }
+
+            // Only the first comma-separated field of the prize Data is used: Data "X,Y" gives
+            // "X", which AddCarNamePrefix turns into the name looked up in CarDB.
+            string carName = CarDB.AddCarNamePrefix(prizeData.Split(',')[0]);
+            CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(carName);
+
+            if (carMetaData == null)
+            {
+                // One unknown car must not hide the others, so the remaining prizes still count.
+                EB.Debug.LogError("FeaturedPrizeDisplay: Could not find car in database: '{0}'", carName);
+                continue;
+            }
+
+            // Two prizes can name the same car; it gets one turn, at its first position.
+            if (!_featuredCarPaths.Contains(carMetaData.thumbnailBasePath))
+            {
+                _featuredCarPaths.Add(carMetaData.thumbnailBasePath);
+            }
+        }
+    }
+
+    private void StartFeaturedCars()
+    {
+        // Without any known car the special texture stays active with its base path unchanged.
+        if (_featuredCarPaths.Count == 0)
+        {
+            return;
+        }
+
+        int shownIndex = _featuredCarPaths.IndexOf(_shownCarPath);
+        if (shownIndex < 0)
+        {
+            ShowFeaturedCar(0);
+            return;
+        }
+
+        // The car on screen is still featured. _nextCarTime is left alone, so refreshes that come
+        // faster than FeaturedCarSeconds cannot hold the rotation on one car.
+        _featuredCarIndex = shownIndex;
+        _featuredCarTexture.baseTexturePath = _shownCarPath;
+    }
+
+    private void ShowFeaturedCar(int index)
+    {
+        _featuredCarIndex = index;
+        _shownCarPath = _featuredCarPaths[index];
+        _nextCarTime = UnityEngine.Time.realtimeSinceStartup + FeaturedCarSeconds;
+        _featuredCarTexture.baseTexturePath = _shownCarPath;
+    }
+
     private void ButtonClicked(GameObject go)
     {
         // _buttonEnabled comes from Toaster_Overlay.SetEnabled through SetButtonEnabled, so clicks
